Saving the payment archive filter should first check that there is a complete filter to save. Today, with no filter selected, an empty save still goes out, and the user can be told that the filter was saved. With the booking state filter selected but no state chosen, only the filter type is stored, again with a possible success message. In both cases nothing should be stored and the user should get the existing failure alert, so that a success message always means a usable filter was kept. A stack filter without a maximum must remain saveable.

The worker step starts from an empty settings list and fills it only if SelectedFilter is not null. The comment there says outright that the save call runs even when the list stays empty. Whatever SaveUserSettings returns becomes eventArgs.Result, and the completion step treats a result of true without a worker error as success. Nothing between those points asks whether there was anything worth saving, so the user's only feedback depends on how the management layer answers an empty list. It probably answers true, since there is nothing in it that could fail.

The booking state branch has a quieter form of the same gap. Its condition requires both the BookingState type and a non-null SelectedBookingEntryState, and the comment says that otherwise just the filter type is stored. The user then has a saved filter that names a kind of filtering but no state to filter by. Any state stored by an earlier save probably stays in place too, so a later restore could pair the new type with an old state. That still has to be checked on the restoring side, but a half-saved filter is a poor result either way.

I want one place that decides whether the current selection is complete, and the settings should be built only when it is. A private method, IsFilterComplete, can answer false for a missing filter, answer according to SelectedBookingEntryState for the booking state type, and answer true for everything else. It takes over from the null check around the building block, so an incomplete selection leaves the list empty. The booking state branch can then test the type alone, because a missing state no longer gets that far.

The empty list is a convenient signal for the save itself. A complete filter always adds at least the filter type, so settings.Count > 0 is true exactly when there is something to store. Putting that in front of the SaveUserSettings call with a short-circuiting && means no call is made for an incomplete filter and isSave is false. The assignment to eventArgs.Result stays as it is, and the completion step needs no new branch: false already fails its condition. Only the comment there needs to mention the new way of arriving at the failure alert.

The alternative I considered is to make the command unavailable while the selection is incomplete. The command sits behind a menu entry of the banking view, and a disabled entry would have to be refreshed whenever the filter or the state changes, which probably involves the view model as well. It would also leave the user without an explanation. Answering through the existing failure alert keeps the work inside this command and needs no new localized text, although that text does not say which part is missing.

Take no selected filter first. At present the list has zero entries, SaveUserSettings is called with it, and a return of true leads to the success alert. Under the new lines IsFilterComplete returns false, the count is 0, the call is skipped, Result is false and the failure alert follows. Now take BookingState with SelectedBookingEntryState null. At present the type is stored without a state, and true from the save again means success. With the check in place nothing is stored and Result is false.

Some selections must not be caught by this. A stack filter without a maximum is a legitimate choice that is stored as -1, so the method lets it through. An interval also passes without any judgement on its dates, because whether a start later than the end is useless depends on how the archive compares them, and that is a separate question. A booking state filter with a state chosen still stores that state's name under the same key.

Tests should pin down that no filter, and a booking state filter without a state, both leave a result of false and never reach SaveUserSettings, while a stack filter without a maximum still does. An existing test calls ExecuteAsyncCompleted directly with a failed outcome; the condition it meets there is unchanged, so it should keep its meaning. Exercising the worker step may need some arrangement, because the management object is constructed inline.

@@ -58,8 +58,8 @@
             {
                 var settings = new List<UserSetting>();
 
-                // Without a selected filter, the list stays empty, but the save call still runs.
-                if (this.viewModel.SelectedFilter != null)
+                // Without a complete filter, the list stays empty and nothing is saved below.
+                if (this.IsFilterComplete())
                 {
                     // The filter type is stored as its enum name, which RestoreFilterCommand reads
                     // back with GetUserSettingAsEnum.
@@ -82,9 +82,9 @@
                                 });
                     }
 
-                    // The booking state is saved only when one is selected. Otherwise just the
-                    // filter type is stored.
-                    if (this.viewModel.SelectedFilter.FilterType == PaymentArchiveFilterType.BookingState && this.viewModel.SelectedBookingEntryState != null)
+                    // A booking state is always selected here, because IsFilterComplete rejects
+                    // the booking state filter without one.
+                    if (this.viewModel.SelectedFilter.FilterType == PaymentArchiveFilterType.BookingState)
                     {
                         settings.Add(
                             new UserSetting
@@ -116,8 +116,11 @@
 
                 // Every setting gets the current user's ID before saving.
                 settings.ForEach(u => u.UserID = SecurityUserCache.Current.UserID);
-                bool isSave = new CP.Management.Management().SaveUserSettings(settings, SecurityUserCache.Current);
-                // The bool result from SaveUserSettings is handed to the completion step.
+                // An empty list means the filter was incomplete. SaveUserSettings is not called
+                // then, and the completion step gets false. Otherwise it gets the bool result
+                // from SaveUserSettings.
+                bool isSave = settings.Count > 0
+                    && new CP.Management.Management().SaveUserSettings(settings, SecurityUserCache.Current);
                 eventArgs.Result = isSave;
 
             }
@@ -128,7 +131,8 @@
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
             // Success requires no worker error and a result that is the bool true. A null result
-            // from a skipped run also falls through to the failure alert.
+            // from a skipped run and the false of an incomplete filter both fall through to the
+            // failure alert.
             if (e.Error == null && e.Result is bool && (bool)e.Result)
             {
                 DialogService.Current.Alert(
@@ -148,5 +152,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the current selection is a complete filter that can be saved.
+        /// </summary>
+        /// <returns>
+        /// true if a filter is selected and, for the booking state filter, a booking state is
+        /// selected as well; otherwise, false.
+        /// </returns>
+        private bool IsFilterComplete()
+        {
+            if (this.viewModel.SelectedFilter == null)
+            {
+                return false;
+            }
+
+            if (this.viewModel.SelectedFilter.FilterType == PaymentArchiveFilterType.BookingState)
+            {
+                return this.viewModel.SelectedBookingEntryState != null;
+            }
+
+            // The other types need no further selection. A stack filter without a maximum is
+            // valid and is stored as -1.
+            return true;
+        }
     }
 }
